When the layer above the last soil layer moves, the last layer normally keeps its bottom and only changes thickness. In that case nothing reports that its top depth has changed, so a bound view goes on showing the old top. The same happens when a layer is linked to a different layer above. Thickness also does not stay as entered: 0.1 under a top of -0.3 is stored as 0.10000000000000003. Every change of a layer's top should be reported, each thickness change reported once, and an entered or carried thickness kept exactly. Accepted values and resulting depths must stay as they are.

A layer here has three linked figures: Ztop, which comes from the bottom of the layer above, its own bottom Z, and its thickness H. Only Z and H are stored. Ztop is read through the link, so it changes without any setter of this layer running. Whoever displays it depends entirely on this layer raising a notification for Ztop at the right moment, and that is where the present code falls short.

The only place I see Ztop announced in the setters is the end of the Z setter, inside the condition that the new Z differs from the stored one. That ties the announcement of the top to a movement of the bottom. For an ordinary layer the two go together: it keeps its thickness, so when its top moves, its bottom moves as well, and the announcement comes out as a side effect.

The last layer breaks that assumption. Its handler sets H to ProfileScale plus the Z of the layer above, which is exactly the thickness that leaves the bottom at minus ProfileScale. Take ProfileScale 10 and a layer above going from -4 to -5, with the last layer at H 6 and Z -10. The handler sets H to 5, the H setter compares Z with -5 - 5, finds -10 on both sides and never enters the Z setter. The final assignment of Z in the handler is also a no-op. The top has gone from -4 to -5 and nobody is told.

In that same run H is announced twice, once by the H setter and once by the explicit call just after it. That is noise rather than a wrong value, but it comes from the same tangle: the handler works through public setters that call each other, and then tries to patch up what they may or may not have announced.

The second defect is in how the setters call each other. The H setter stores the value and assigns Z; the Z setter then derives the thickness again from Ztop and Z and, if it is not bit for bit equal, assigns H once more. With doubles the round trip is not exact. For H 0.1 under a Ztop of -0.3, Z becomes -0.4, the difference back is 0.10000000000000003, and that replaces the 0.1 that was entered. The handler takes the same path when it carries a thickness along with a moving top, so a layer that is meant to keep its thickness can pick up a change in the last digits each time.

The comment in the Z setter says the recursion stops because the computed Z equals the stored one. That reasoning covers the route that starts at Z, but not the route that starts at H, where the value just accepted is the one overwritten. I want the figure that the caller gives to be authoritative and only the other one derived, with no call back.

So I split the two directions. The Z setter computes the thickness once, stores both fields and then raises H if it changed, followed by Z and Ztop as before. The H setter and the handler share one private method, PlaceBelowTop, which stores the thickness as given, computes the bottom from Ztop and stores it if it is allowed. The method also takes a flag saying whether the top itself has moved, and raises Ztop if either the bottom or the top did.

A tolerance in the comparison between H and the derived thickness would be the smaller fix for the rounding. I decide against it: it needs an arbitrary limit, it would leave the mutual calls in place, and it does nothing for the missing Ztop announcement. Simply raising Ztop at the end of the handler would cure the first defect, but an ordinary layer would then announce its top twice on every move. With both fields stored before anything is raised, each event goes out once and a listener never reads a half-updated pair.

The rule for an acceptable bottom has to remain what it is: different from the stored value, below zero, and deeper than the bottom of the layer above if there is one. Both directions now need it, so I move it into CanMoveBottomTo, unchanged. The order of events also matters, since the layer below reacts to Z. Starting from H it stays Z, Ztop, H; starting from Z it stays H, Z, Ztop. The H setter keeps announcing H even when the same value is assigned again.

A layer that has no thickness yet deserves a look. With H at 0 the handler today tries to put Z at the top itself, which is refused because the bottom must be strictly deeper. PlaceBelowTop with 0 reaches the same refusal, so Z stays where it is, but the moved top is now announced. For the last layer the computed thickness is never zero or negative: with a positive ProfileScale it is at least a tenth of it, and otherwise the fallback 1.0 applies. Skipping the positive check of the H setter in the handler is therefore safe.

Relinking is the other way a top can change. SetNewPreviousModel swaps the listener and the reference and says nothing, although Ztop may now read a different depth. I remember the top before the swap and raise Ztop if it differs afterwards. With the link going from a layer at -5 to one at -3, the top silently becomes -3 today; afterwards the same call announces it.

I deliberately do not reposition the layer on relinking. Moving Z there would raise Z to the layers below while a caller may still be halfway through rearranging links, and if two layers briefly point at each other, the handlers would chase each other without end. The view model assigns H itself after it works out a thickness from ProfileScale and the layer above, so placing the layer probably belongs to it. Z and H therefore stay untouched by a relink, and the only difference is that the new top becomes known.

For callers the depths come out as before: Ztop -2 with H 3 still gives Z -5, and a layer of thickness 2 whose top goes from -3 to -4 still ends at -6. What they can notice is the additional Ztop event, a single H event for the last layer where there were two or more, and a thickness that reads back as it was assigned. A listener that does work on every Ztop event would now also run for the last layer, which is the point of the change.

Tests should record the events as well as the values. The main case is ProfileScale 10 with the layer above going from -4 to -5: the last layer must have H 5 and Z -10, and raise Ztop once and H once, with no Z. A second assigns 0.1 under a top of -0.3 and expects exactly 0.1 back with Z at -0.4. A third moves an ordinary layer and expects Z and Ztop once each and no H. A fourth relinks to a layer at another depth and expects one Ztop event with Z and H unchanged, and none when the depth is the same. ProfileScale is static, so each test has to restore it.

@@ -1,9 +1,11 @@
 /*
  * Models one soil layer in a stacked profile, where each layer links to the layer above it and
  * takes its top depth from that layer's bottom Z. Z (a negative depth) and thickness H are kept in
- * step, so setting either one recomputes the other against Ztop. Each layer listens to
- * PropertyChanged on the layer above, so when that layer's Z moves, this layer shifts down with
- * it. Relinking goes through SetNewPreviousModel, and Dispose unhooks the listener.
+ * step, so setting either one recomputes the other against Ztop; the value that was set is stored
+ * as given and only the other one is derived. Each layer listens to PropertyChanged on the layer
+ * above, so when that layer's Z moves, this layer shifts with it. Ztop is not stored here, so it is
+ * announced whenever the layer above moves or is replaced, even if this layer's own Z stays put.
+ * Relinking goes through SetNewPreviousModel, and Dispose unhooks the listener.
  */
 using System;
 using System.ComponentModel;
@@ -77,14 +79,17 @@
       {
         // A new Z is accepted only if it differs, is below zero and lies deeper than the previous
         // layer's bottom; any other value is ignored silently.
-        if (this._Z != value && value < 0.0 && (this.previousModel == null || this.previousModel.Z > value))
-        {
+        if (this.CanMoveBottomTo(value))
+        {
+          // Z is kept as given and the thickness follows from it. Both fields are stored before
+          // anything is announced, so listeners never see a Z and an H that do not belong together.
+          double thickness = Math.Abs(this.Ztop - value);
+          bool thicknessChanged = this._H != thickness;
           this._Z = value;
-          // Setting H calls back into this setter, but the Z it computes equals _Z, so the
-          // recursion stops there.
-          if (this.H != Math.Abs(this.Ztop - this._Z))
+          this._H = thickness;
+          if (thicknessChanged)
           {
-            this.H = Math.Abs(this.Ztop - this._Z);
+            this.NotifyPropertyChanged("H");
           }
           this.NotifyPropertyChanged("Z");
           this.NotifyPropertyChanged("Ztop");
@@ -92,6 +97,42 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the bottom can move to the given depth: it has to differ from the present one,
+    /// be below zero and lie deeper than the previous layer's bottom.
+    /// </summary>
+    private bool CanMoveBottomTo(double bottom)
+    {
+      return this._Z != bottom
+        && bottom < 0.0
+        && (this.previousModel == null || this.previousModel.Z > bottom);
+    }
+
+    /// <summary>
+    /// Stores the thickness exactly as given and puts the bottom that far under Ztop. The thickness
+    /// is not derived again from the new bottom, because rounding would alter its last digits.
+    /// Announces Z and Ztop as needed; announcing H is left to the caller.
+    /// </summary>
+    /// <param name="thickness">The thickness the layer has to have.</param>
+    /// <param name="topMoved">
+    /// True if Ztop itself has changed, so that it is announced even when the bottom stays in place.
+    /// </param>
+    private void PlaceBelowTop(double thickness, bool topMoved)
+    {
+      double bottom = this.Ztop - thickness;
+      bool bottomMoved = this.CanMoveBottomTo(bottom);
+      this._H = thickness;
+      if (bottomMoved)
+      {
+        this._Z = bottom;
+        this.NotifyPropertyChanged("Z");
+      }
+      if (bottomMoved || topMoved)
+      {
+        this.NotifyPropertyChanged("Ztop");
+      }
+    }
+
     private double GetZtop()
     {
       if (this.previousModel != null)
@@ -129,11 +170,8 @@
         // Zero or negative thickness is ignored. For example, with Ztop -2 and H 3, Z becomes -5.
         if (value > 0.0)
         {
-          this._H = value;
-          if (this.Z != this.Ztop - Math.Abs(this._H))
-          {
-            this.Z = this.Ztop - Math.Abs(this._H);
-          }
+          // The top stays where it is here; only the bottom can move.
+          this.PlaceBelowTop(value, false);
           this.NotifyPropertyChanged("H");
         }
       }
@@ -205,18 +243,21 @@
       {
         return;
       }
-      if (this.IsLastLayer)
-      {
-        // For the last layer, H becomes ProfileScale plus the previous Z, with no lower bound
-        // below 10% of ProfileScale. For example, with ProfileScale 10, a previous Z of -4 gives H
-        // 6, while -9.5 gives 0.5, which is raised to 1.
-        double num = ((-ProfileScale < this.previousModel.Z) ? (ProfileScale + this.previousModel.Z) : 1.0);
-        this.H = ((num < ProfileScale * 0.1) ? (ProfileScale * 0.1) : num);
-        this.NotifyPropertyChanged("H");
-      }
-      // Other layers keep their thickness and move with the new top. For example, if the previous
-      // Z goes from -3 to -4 and H is 2, Z becomes -6.
-      this.Z = this.Ztop - (this.H);
+      if (!this.IsLastLayer)
+      {
+        // Layers other than the last keep their thickness and move with the new top. For example,
+        // if the previous Z goes from -3 to -4 and H is 2, Z becomes -6.
+        this.PlaceBelowTop(this._H, true);
+        return;
+      }
+      // For the last layer, H becomes ProfileScale plus the previous Z, but never less than 10% of
+      // ProfileScale. For example, with ProfileScale 10, a previous Z of -4 gives H 6, while -9.5
+      // gives 0.5, which is raised to 1.
+      double num = ((-ProfileScale < this.previousModel.Z) ? (ProfileScale + this.previousModel.Z) : 1.0);
+      double thickness = ((num < ProfileScale * 0.1) ? (ProfileScale * 0.1) : num);
+      // The bottom usually stays at -ProfileScale, so the moved top has to be announced by itself.
+      this.PlaceBelowTop(thickness, true);
+      this.NotifyPropertyChanged("H");
     }
 
     public void SetPropertyValue(string propertyName, object value)
@@ -241,8 +282,13 @@
       }
     }
 
+    /// <summary>
+    /// Links this layer to another layer above it, or to none. Z and H are left as they are; only
+    /// the changed top is announced, and placing the layer anew is up to the caller.
+    /// </summary>
     public void SetNewPreviousModel(GeoSoilDataModel newModel)
     {
+      double oldTop = this.Ztop;
       if (this.previousModel != null)
       {
         // The listener on the old layer is removed first, so its Z changes stop moving this layer.
@@ -252,6 +298,10 @@
       if (newModel != null)
       {
         newModel.PropertyChanged += this.PreviousASMatchedModel_PropertyChanged;
+      }
+      if (this.Ztop != oldTop)
+      {
+        this.NotifyPropertyChanged("Ztop");
       }
     }
 
